The computer player picks its discard by scoring the four kept cards as if no starter would ever be cut. A hand that many cut cards would improve therefore ranks no higher than one that almost none would help, and small differences in crib value decide the throw. The kept hand should be valued at what it is worth on average over all the cards the player has not been dealt, counting fifteens, pairs, runs, nobs and a fifth flush card. This should apply at every intelligence level, so chosen discards may differ from today's. The method's signature stays as it is.

The decision loop in ChooseDiscardByRemainingCards takes each four-card hand, scores it with a CribbageCounter built with a null starter, adds the table value of the matching two-card discard, and tracks the best and worst totals. The comment above the counter says as much: the kept hand is scored without a starter. That is the whole of the problem. In cribbage the hand is always counted with a fifth card, so the loop ranks hands by a number that need not be the one finally pegged.

The two halves of the sum are also out of step. The values in the discard tables are fractional, such as 3.55 and 3.50 in the K row just above the method, so they are evidently averages, while the hand side is only what the four cards show. When two splits keep hands with the same static score, a few hundredths in the table settle the matter, even if one of the hands has noticeably better prospects once a card is cut.

A concrete case is a dealer dealt 2, 7, 8, 9, Q and K, setting aside the 0.001 bonus for suited discards. Keeping 7, 8, 9 and Q scores 5 under the ordinary rules, two for the fifteen and three for the run, and throwing 2 and K adds 3.55, giving 8.55. Keeping 2, 7, 8 and 9 also scores 5, and throwing Q and K adds 3.50, giving 8.50. Today the first split beats the second by 0.05.

Now I bring in the starter. For 2, 7, 8, 9 the useful cuts are the 2, and 4 through 10. A 6, for instance, makes fifteen with the 9 and with 2 and 7, and stretches the run by one, so it is worth 5, and four of them are unseen. Summed over the 46 unseen cards the gain is 103 points, about 2.24 on average. For 7, 8, 9, Q the same sum is 87, about 1.89. The totals become roughly 10.74 and 10.44, and the order of the two splits reverses. The low card was worth holding, and the present arithmetic has no means of noticing.

The most obvious route is to build each possible starter as a card and hand it to CribbageCounter in place of the null. I decide against it. It would depend on how cards are constructed and on how the counter behaves with a starter, and it would run a full count for every unseen card in every split. What I need is narrower: only the points a fifth card adds. Those follow from the faces and suits already being read here, so I can work them out directly and leave the counter to score the four cards as it does now.

The face-dependent part goes by face, not by card. For each of the thirteen faces I take how many copies remain after the six dealt cards and multiply by what one copy adds. Pairs add two points for every matching card held. Fifteens add two for each combination of held cards that sums to fifteen less the starter's value, with court cards counted as ten. Since that target is never below five, the empty combination cannot slip in as a false fifteen. Runs are the difference between the run points with and without the extra card, which covers a cut that lengthens a run, doubles one or completes one.

Runs deserve a little thought because of duplicates. Two 7s with an 8 and a 9 make two runs of three, so the points are the length times the product of the copies at each face. Five cards cannot contain two separate runs of three, so keeping one running total and overwriting it as the stretch grows is enough. Ace stays low, matching the mapping in valueForHand where ace sits at zero and king at twelve.

Suits matter in only two ways. A held jack earns one point when the starter shares its suit, and a four-card flush gains one point from a fifth card of the suit. Both come down to counting how many cards of a suit are still unseen, which is thirteen less those among the six dealt. A jack whose suit appears nowhere else in the deal has 12 such cards out of 46, about 0.26 of a point. A four-card flush whose two discards are of other suits has 9, about 0.20.

The discarded cards must count as seen. The player knows them, and they cannot be cut, so treating them as available would overrate hands that need them. Dividing by 46 follows from the six cards dealt. The loop already depends on that size, because a four-card hand pairs off with its two-card complement only when there are six cards. Indexing all six therefore asks for nothing new from a proper deal, though a shorter list would now fail outright.

One starter effect I leave out on purpose is the two points the dealer takes when a jack is cut. Its chance depends only on the six cards dealt, not on which two are thrown, so it would shift every split equally and could never alter the choice. The crib tables also stay untouched. Their fractional values probably already average over the starter and the other cards in the crib, so adjusting them as well would risk counting the cut twice.

I apply the estimate at every intelligence level. The loop computes one candidate score and reads both the maximum and the minimum from it, so using different measures per level would complicate it for little gain. The Dull branch still takes the lowest-scoring split; that split is simply the worst once the cut is allowed for. The random branch draws any discard by index and is unaffected. The counter's Intelligence property is still set as before, and if lower levels make it miss points, which is probably its purpose, that continues on the four-card part only.

A few comments have to move with the behaviour. The fourth assumption at the top says only that the starter is unknown, and it should say how that uncertainty is handled. The note over the counter suggests that nobs and flushes rest on four cards alone, which stops being true of the final score. One point I still have to check is that the counter gives nothing for nobs when the starter is null; if it did, a jack would be credited twice.

ComputerPlayer passes its hand, whether it is the dealer, and its intelligence, and uses the returned cards, so nothing there has to change. RulesTests calls the method for a dealer at Superlative and for a non-dealer at Dimwit. Any expectation there tied to particular cards should be worked through again, because either choice may legitimately move.

For new coverage, the 2, 7, 8, 9, Q, K deal is a good anchor: a Superlative dealer should keep the 2 with the 7, 8 and 9 and throw the Q and K. The same deal in a different card order should give the same answer. I would add a deal where two splits differ only in whether a jack is kept and in how much of its suit is already held, since that part is easy to break without disturbing fifteens or runs. The cost is no concern: fifteen splits with thirteen faces each is trivial integer work for one decision per deal.

@@ -6,7 +6,7 @@
 /// 1. If the player is the Dealer, the total score of the hand and Crib is maximized
 /// 2. If the player is not the Dealer, the total score of the hand minus that of the Crib is maximized
 /// 3. The game does not end before the Crib is scored
-/// 4. The starter card is unknown
+/// 4. The starter card is unknown, so the hand is valued at its average over every card not dealt to the player
 /// </summary>
 public class DiscardDecider {
 	static float[,] poneDiscards = new [,] {
@@ -43,8 +43,18 @@
 		/* K  */ {  3.42f,3.55f, 3.66f,3.67f,6.70f,3.13f,3.21f,3.20f,3.05f,2.86f,4.07f,3.50f,4.62f },
 	};
 
+	const int HandSize = 4;
+	const int DiscardSize = 2;
+	const int DealtCount = HandSize + DiscardSize;
+	const int FaceCount = 13;
+	const int SuitCount = 4;
+	const int JackIndex = 10;
+	// every card the player has not been dealt may turn up as the starter
+	const int UnseenCount = FaceCount * SuitCount - DealtCount;
+
 	/// <summary>
-	/// Chooses two cards from cards to discard to the crib, weighing the kept hand against the value of the discard.
+	/// Chooses two cards from cards to discard to the crib, weighing the kept hand and what the starter
+	/// adds to it on average against the value of the discard.
 	/// </summary>
 	/// <returns>The two cards to discard.</returns>
 	public static CardList ChooseDiscardByRemainingCards(CardList cards, bool isDealer, Intelligence intelligence = Intelligence.Superlative) {
@@ -52,8 +62,8 @@
 
 		// Both lists come from the same lexicographic combinations, so the i-th kept hand pairs
 		// with the discard at Count-i-1, its complement.
-		var hands = counter.GetGroup(4);
-		var discards = counter.GetGroup(2);
+		var hands = counter.GetGroup(HandSize);
+		var discards = counter.GetGroup(DiscardSize);
 		float max = float.NegativeInfinity;
 		float min = float.PositiveInfinity;
 		int minIndex = -1;
@@ -61,8 +71,8 @@
 
 		for (int i = 0; i < hands.Count; i++) {
 			CardList matchSet = hands[i];
-			// The kept hand is scored without a starter, so flushes and nobs rely only on those
-			// four cards.
+			// Only the four kept cards are scored here; the points a starter may add to them are
+			// averaged separately below.
 			CribbageCounter handCounter = new CribbageCounter(matchSet, null, false);
 			handCounter.Intelligence = intelligence;
 			float candidateScore = handCounter.GetTotalScore();
@@ -72,7 +82,7 @@
 			// negates it.
 			float discardScore = valueForHand(matchDiscard, isDealer, intelligence);
 
-			candidateScore += discardScore;
+			candidateScore += discardScore + expectedStarterValue(cards, matchSet);
 
 			if (candidateScore > max) {
 				max = candidateScore;
@@ -101,8 +111,8 @@
 	static float valueForHand(CardList hand, bool isDealer, Intelligence intelligence) {
 		// Faces map to table rows and columns with ace at 0; both tables are symmetric, so card
 		// order does not matter.
-		int i = (int)hand[0].Face - 1;
-		int j = (int)hand[1].Face - 1;
+		int i = faceIndex(hand, 0);
+		int j = faceIndex(hand, 1);
 		float[,] matrix = isDealer ? dealerDiscards : poneDiscards;
 		float retVal = matrix[i, j];
 
@@ -117,6 +127,55 @@
 		}
 
 		return retVal;
+	}
+
+	/// <summary>
+	/// Averages the points the starter adds to the kept hand over every card not dealt to the player.
+	/// </summary>
+	static float expectedStarterValue(CardList dealt, CardList hand) {
+		int[] dealtFaces = countFaces(dealt, DealtCount);
+		int[] heldFaces = countFaces(hand, HandSize);
+		int points = 0;
+		for (int face = 0; face < FaceCount; face++) {
+			points += (SuitCount - dealtFaces[face]) * pointsAddedByFace(heldFaces, face);
+		}
+
+		bool isFlush = true;
+		for (int i = 0; i < HandSize; i++) {
+			isFlush = isFlush && hand[i].Suit == hand[0].Suit;
+			if (faceIndex(hand, i) == JackIndex) {
+				// nobs: one point for a starter in the jack's suit
+				points += unseenInSuit(dealt, hand, i);
+			}
+		}
+		if (isFlush) {
+			// a starter in the same suit makes the flush worth one point more
+			points += unseenInSuit(dealt, hand, 0);
+		}
+
+		return (float)points / UnseenCount;
+	}
+
+	static int unseenInSuit(CardList dealt, CardList hand, int index) {
+		int unseen = FaceCount;
+		for (int i = 0; i < DealtCount; i++) {
+			if (dealt[i].Suit == hand[index].Suit) {
+				unseen--;
+			}
+		}
+		return unseen;
+	}
+
+	static int faceIndex(CardList cards, int index) {
+		return (int)cards[index].Face - 1;
+	}
+
+	static int[] countFaces(CardList cards, int size) {
+		int[] counts = new int[FaceCount];
+		for (int i = 0; i < size; i++) {
+			counts[faceIndex(cards, i)]++;
+		}
+		return counts;
 	}
 
 	enum DiscardState { DiscardSuboptimal, DiscardRandom, DiscardOptimal };
@@ -134,4 +193,44 @@
 			return DiscardState.DiscardOptimal;
 		}
 	}
+
+	static int pointsAddedByFace(int[] held, int face) {
+		// two points for each pair and each fifteen that includes the starter
+		int points = 2 * (held[face] + countSums(held, 15 - Math.Min(face + 1, 10)));
+		points -= runPoints(held);
+		held[face]++;
+		points += runPoints(held);
+		held[face]--;
+		return points;
+	}
+
+	// Counts the combinations of held cards whose values add up to target.
+	static int countSums(int[] held, int target) {
+		int[] ways = new int[target + 1];
+		ways[0] = 1;
+		for (int face = 0; face < FaceCount; face++) {
+			int value = Math.Min(face + 1, 10);
+			for (int copy = 0; copy < held[face]; copy++) {
+				for (int sum = target; sum >= value; sum--) {
+					ways[sum] += ways[sum - value];
+				}
+			}
+		}
+		return ways[target];
+	}
+
+	static int runPoints(int[] held) {
+		int points = 0;
+		int length = 0;
+		int copies = 1;
+		for (int face = 0; face < FaceCount; face++) {
+			length = held[face] == 0 ? 0 : length + 1;
+			copies = held[face] == 0 ? 1 : copies * held[face];
+			if (length >= 3) {
+				// five cards hold at most one run, so a longer stretch replaces the shorter one
+				points = length * copies;
+			}
+		}
+		return points;
+	}
 }
